The band display dialog gives no feedback while the user is choosing. The map keeps its old look until OK is pressed, and by then the dialog is closing, so comparing band combinations means opening it again and again.

The map should follow the choices as they are made: picking another colour space or band redraws the image layer straight away. OK keeps the result, as today. Cancel, or closing the window any other way, must leave the layer with the colour space and bands it had when the dialog opened. Merely opening and closing the dialog must not touch the layer.

The dialog today is a pure form: the user makes choices, and only m_buttonOK_Click writes anything to the layer. That handler sets DisplayColorSpace on the layer's LayerSettingImage, goes on to refresh the map, and then refreshes the node in the layers tree. Nothing the user picks reaches the map before that click, and m_buttonOK carries a DialogResult of OK in this form, so the first look at the result comes as the window goes away.

For band combinations that is the wrong moment. Choosing which band feeds which channel is trial and error, and the useful answer is how the image looks. With the present flow each trial costs a full round: open, choose, confirm, look, reopen. So I want the choice itself to drive the redraw, and the closing of the form to decide whether the result stays.

An Apply button is the obvious alternative. I decide against it for two reasons. It still costs a click per trial, and it leaves an awkward question about what Cancel means after an Apply. It also needs a new caption, and the captions here come from localised resources, so I would have to add a text elsewhere or show an untranslated one. Previewing directly needs no new text at all.

The price of previewing is that the layer changes before the user has agreed, so the dialog has to be able to take it back. In the constructor, right after layerSettingImage is obtained and before the colour space box is given its text, I keep the layer's DisplayColorSpace and a clone of its DisplayBandIndexes. I clone because I do not want to depend on whether the property hands out its own array or a copy. The whole array is kept, so its length is restored too, not only its first three entries.

The restore belongs in FormClosing rather than in a click handler on Cancel. The window can also be closed from its title bar or with the keyboard, and all of those should behave like Cancel. The handler therefore asks one question: is DialogResult something other than OK? If so, it puts the old colour space and bands back and refreshes the map. If another handler has already cancelled the close, it leaves the preview alone, since the form is staying open.

Applying should exist only once. The body of the OK handler already does the work, so I turn it into ApplySelection and let both OK and the preview call it. The one difference is the layers tree: its node is refreshed only when the choice is confirmed. During a preview the tree need not follow, and because its node is not refreshed then, a cancelled preview leaves nothing to correct there. OK runs the same steps in the same order as before, inside the same try, and still swallows a failure in silence as it does now.

Selections also change while the form is being set up, and those must not write to the layer. Setting the colour space text in the constructor can already raise the changed event, and the band boxes are probably filled and given their initial choice further down. I keep a switch that is off by default and is turned on in the Load handler, after InitializeResources. Until then the preview returns at once, so opening the dialog has no side effect on the layer.

The colour space handler needs more care than a call added at its end. Today it finishes by resetting the fourth box from the layer: it reads DisplayBandIndexes and takes entry 3 if there are at least four, otherwise index 0. That is sound only while the layer is untouched during the dialog. Once previews write to it, the layer no longer describes the starting state, and the reset would read back the dialog's own last preview.

Take a layer that opens as CMYK with bands 0, 1, 2, 3. The user switches to RGB and then back to CMYK. Under the present lines the layer still holds four indexes, so the fourth box returns to 3. If I previewed and kept those lines, the switch to RGB would leave three indexes on the layer, and the way back would give 0. Reading the remembered array instead gives 3 again, the same as today.

That reset also changes a box which now raises a preview of its own. Left alone, one change of colour space could redraw the map twice, and a large image makes that noticeable. So the handler turns the switch off around the reset, restores its former value in a finally block, and then previews once. The finally matters because the assignment can throw when the box has no items yet, which is probably the case during construction. The outer catch swallows that as it does now, and the switch is still put back.

Now a second example, a layer that opens as RGB with bands 0, 1, 2. The user picks CMYK and then cancels. Under the present lines the layer never changes, and the map never shows CMYK either. Under the new lines the layer takes CMYK with 0, 1, 2, 0 and the map redraws; on Cancel it goes back to RGB with 0, 1, 2 and redraws once more. If the user presses OK instead, the CMYK setting stays and the tree node is refreshed.

A box can also be without a selection, with SelectedIndex at -1, for instance if a layer uses a four-channel space but lists only three bands. A preview must not push -1 into the layer just because the user touched another box. So the preview waits until the colour space, the three band boxes and, when it is visible, the fourth one all have a choice. OK has no such check, and I leave that alone. I also mark the dialog as having previewed before applying, so that a preview failing halfway is still undone on Cancel.

Callers need no change. The action that opens this dialog constructs it with the map of the current map control and the layer, and that signature stays. It probably shows the form modally, which the DialogResult logic fits. One thing still has to be checked: whether writing a setting and then writing the old value back marks the map as modified. If it does, a cancelled preview could lead to a save prompt, though no setting would differ.

A test with a real image layer should pin down five things. Opening and closing untouched performs no write to the layer. Changing one band updates the layer's indexes at once. Cancel and the title bar close both bring back the exact colour space and the exact array, including its length. Going from CMYK to RGB and back returns the fourth box to its starting band. A colour space change causes one map refresh, not two.

@@ -79,6 +79,26 @@
         /// 地图对象
         /// </summary>
         private Map m_map;
+
+        /// <summary>
+        /// 打开窗体时图层的显示颜色空间，取消时用于还原。
+        /// </summary>
+        private SuperMap.Data.ColorSpaceType m_originalColorSpace;
+
+        /// <summary>
+        /// 打开窗体时图层的显示波段索引，取消时用于还原。
+        /// </summary>
+        private int[] m_originalBandIndexes;
+
+        /// <summary>
+        /// 选项改变时是否预览，窗体加载完成后才开启。
+        /// </summary>
+        private bool m_isPreviewEnabled = false;
+
+        /// <summary>
+        /// 是否已经对图层做过预览。
+        /// </summary>
+        private bool m_isPreviewed = false;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -265,6 +285,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "_FormDisplayBandIndexes";
             this.Load += new System.EventHandler(this._FormDisplayBandIndexes_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this._FormDisplayBandIndexes_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -290,6 +311,15 @@
             this.m_comboBoxDisplayColorSpace.Items.Add(SuperMap.Data.ColorSpaceType.YCC);
 
             LayerSettingImage layerSettingImage = layer.AdditionalSetting as LayerSettingImage;
+            // 记录图层的初始设置，必须在给下拉框赋值之前完成
+            this.m_originalColorSpace = layerSettingImage.DisplayColorSpace;
+            this.m_originalBandIndexes = (int[])layerSettingImage.DisplayBandIndexes.Clone();
+
+            this.m_comboBoxR.SelectedIndexChanged += new EventHandler(this.m_comboBoxBand_SelectedIndexChanged);
+            this.m_comboBoxG.SelectedIndexChanged += new EventHandler(this.m_comboBoxBand_SelectedIndexChanged);
+            this.m_comboBoxB.SelectedIndexChanged += new EventHandler(this.m_comboBoxBand_SelectedIndexChanged);
+            this.m_comboBoxA.SelectedIndexChanged += new EventHandler(this.m_comboBoxBand_SelectedIndexChanged);
+
             this.m_comboBoxDisplayColorSpace.Text = layerSettingImage.DisplayColorSpace.ToString();
 
             SuperMap.Data.DatasetImage datasetImage = layer.Dataset as SuperMap.Data.DatasetImage;
@@ -313,6 +343,66 @@
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e) {
+            this.ApplySelection(true);
+        }
+
+        private void m_comboBoxBand_SelectedIndexChanged(object sender, EventArgs e) {
+            this.PreviewSelection();
+        }
+
+        private void _FormDisplayBandIndexes_FormClosing(object sender, FormClosingEventArgs e) {
+            // 除点击OK外，其他关闭方式都视为取消
+            if (this.DialogResult != DialogResult.OK && !e.Cancel) {
+                this.RestoreDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 在地图上预览当前选项。
+        /// </summary>
+        private void PreviewSelection() {
+            if (!this.m_isPreviewEnabled) {
+                return;
+            }
+
+            // 所有可见的下拉框都有选项时才预览，避免向图层写入无效的波段索引
+            if (this.m_comboBoxDisplayColorSpace.SelectedIndex < 0
+                || this.m_comboBoxR.SelectedIndex < 0
+                || this.m_comboBoxG.SelectedIndex < 0
+                || this.m_comboBoxB.SelectedIndex < 0
+                || (this.m_comboBoxA.Visible && this.m_comboBoxA.SelectedIndex < 0)) {
+                return;
+            }
+
+            // 先做标记，即使预览中途失败，取消时也能还原
+            this.m_isPreviewed = true;
+            this.ApplySelection(false);
+        }
+
+        /// <summary>
+        /// 将图层还原为打开窗体时的显示设置。
+        /// </summary>
+        private void RestoreDisplay() {
+            if (!this.m_isPreviewed) {
+                return;
+            }
+
+            this.m_isPreviewed = false;
+            try {
+                LayerSettingImage layerSettingImage = this.m_layer.AdditionalSetting as LayerSettingImage;
+                layerSettingImage.DisplayColorSpace = this.m_originalColorSpace;
+                layerSettingImage.DisplayBandIndexes = this.m_originalBandIndexes;
+                m_map.Refresh();
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// 将当前选项应用到图层并刷新地图。
+        /// </summary>
+        /// <param name="isConfirmed">用户是否已确认，确认后才刷新图层树节点。</param>
+        private void ApplySelection(bool isConfirmed) {
             try {
                 LayerSettingImage layerSettingImage = this.m_layer.AdditionalSetting as LayerSettingImage;
                 layerSettingImage.DisplayColorSpace = (SuperMap.Data.ColorSpaceType)Enum.Parse(typeof(SuperMap.Data.ColorSpaceType),
@@ -330,8 +420,10 @@
                 }
 
                 m_map.Refresh();
-                SuperMap.UI.LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                layersTree.RefreshNode(layersTree.FindNode(this.m_layer));
+                if (isConfirmed) {
+                    SuperMap.UI.LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
+                    layersTree.RefreshNode(layersTree.FindNode(this.m_layer));
+                }
             }
             catch {
             }
@@ -392,12 +484,23 @@
                     this.m_comboBoxA.Visible = false;
                 }
 
-                LayerSettingImage layerSettingImage = this.m_layer.AdditionalSetting as LayerSettingImage;
-                int indexCount = layerSettingImage.DisplayBandIndexes.Length;
-                if (indexCount >= 4) {
-                    this.m_comboBoxA.SelectedIndex = layerSettingImage.DisplayBandIndexes[3];
-                } else {
-                    this.m_comboBoxA.SelectedIndex = 0;
+                // 复位波段A时暂停预览，避免切换一次颜色空间刷新两次地图。
+                // 预览会改写图层，因此按初始波段索引复位，而不是读取图层的当前值
+                bool isPreviewEnabled = this.m_isPreviewEnabled;
+                this.m_isPreviewEnabled = false;
+                try {
+                    if (this.m_originalBandIndexes.Length >= 4) {
+                        this.m_comboBoxA.SelectedIndex = this.m_originalBandIndexes[3];
+                    } else {
+                        this.m_comboBoxA.SelectedIndex = 0;
+                    }
+                }
+                finally {
+                    this.m_isPreviewEnabled = isPreviewEnabled;
+                }
+
+                if (isPreviewEnabled) {
+                    this.PreviewSelection();
                 }               
             }
             catch {
@@ -407,6 +510,8 @@
         private void _FormDisplayBandIndexes_Load(object sender, EventArgs e) {
             try {
                 this.InitializeResources();
+                // 初始化已完成，此后的选项变化均来自用户操作
+                this.m_isPreviewEnabled = true;
 
             }
             catch {
